In the Open Demo Drawing step, once the demo copy is open, pressing the button again only reuses that open document with whatever edits it has. Someone who has spoiled the sample while practising, or a presenter repeating the demo, cannot get a clean layout from the step without closing the drawing by hand first.

Please offer a second button on this step that always gives an unedited demo drawing with the track's presets applied. A copy that is already open must stay open, edits intact. The step's text should mention the choice. The existing button must behave as it does now.

The gap comes from how the step treats a demo copy that is already open. It scans the open documents for one whose name equals `destPath`, keeps the first match in `openCopy`, and runs `File.Copy` only when `openCopy` is null. So the source reaches the temp folder only while the copy is closed. That is a sensible default, because a second click should not wipe out somebody's work, but it leaves no way to ask for a clean start. The explanation text invites people to edit freely, so a spoiled copy is an expected outcome.

I want a second action next to the first, not a change to the first. The settings step in this module already offers a secondary button through the same base class, so label, visibility and action can be supplied by overriding the members it probably uses too. Both actions need the same path lookup, copy, open and preset handling, so I move the body into `OpenDrawing(bool fresh)` and let each action be a one-line call. The track is still the only thing the module is constructed with, so the ground-mount, rooftop and SolarEdge track lists that build it are unaffected.

The obvious alternative is to close the open copy, discard its changes and copy the source over it. I reject that because it destroys unsaved work on one click, and because closing a document from a panel button depends on the context the command runs in. Prompting before the discard would soften the first problem but not the second. Opening a clean copy under another name avoids both, at the price of one more document tab.

The name has to be chosen with care. The file behind an open document cannot be relied on to accept an overwrite, so the clean copy must go to a path no open document holds. I start with the ordinary destination and, only when it is open and a clean copy is wanted, try numbered names from 2 upwards until `FindOpenDocument` returns null. Checking against open documents instead of files on disk means closed numbered copies are overwritten and reused, so the temp folder does not gain a file on every click.

Take a destination of `C:\Temp\demo.dwg` that is already open with edits. Today the scan finds it, `openCopy` is set, the copy is skipped and the edited document is what the user gets. With the new action the first lookup finds it, the loop moves to `C:\Temp\demo-2.dwg`, that lookup returns null, and the source is copied there. If `demo-2.dwg` is open as well, the next name is `demo-3.dwg`. The primary action on the same input passes false, never enters the loop, and still ends with `openCopy` pointing at `demo.dwg`.

When nothing is open, both actions agree: the lookup returns null at once, the loop does not run, and the source overwrites `demo.dwg`. One consequence is worth knowing: after a clean copy has been opened as `demo-2.dwg`, the primary button still looks for `demo.dwg` and goes back to the older document if it is open. I keep that, since the request is for the existing button not to change, and the on-screen text says the clean copy opens alongside.

The lookup moves into a small helper because it is now needed in two spots. It returns the first match and keeps the case-insensitive comparison, so it picks the same document as the present loop. Both the lookups and the copy stay inside the existing `try`, so a failure in either goes to the same handler. The comment at the top describing the first step also needs to mention the clean copy.

Tests should pin four cases: nothing open, the plain copy open, the plain and `-2` copies open, and a name differing only in case. In each I would check the destination and that an open document is never overwritten. It still has to be checked whether the host panel validates after a secondary action as it does after the primary one; validation here only asks for an open drawing, so it should pass either way.

@@ -1,6 +1,7 @@
 /*
  * Defines a two-step setup module whose behaviour depends on the track it is built with. The first
- * step copies that track's demo drawing into the temp folder, opens it or activates an open copy,
+ * step copies that track's demo drawing into the temp folder, opens it or activates an open copy
+ * (or, on request, opens a clean copy beside the open one),
  * then applies the track's presets. The second step either applies the presets again or applies
  * them and then opens the settings dialog. The track is given to the constructor and handed to
  * both steps when the step list is first built. Completion adds a fixed headline, two fixed stats
@@ -95,18 +96,33 @@
             public override string StepName => "OpenDrawing";
             public override string Title => "Open Demo Drawing";
             public override string PrimaryButtonLabel => "Open Drawing";
+            public override string SecondaryButtonLabel => "Start Fresh";
+            public override bool ShowSecondaryButton => true;
             public override bool RequiresValidation => true;
             public override string Explanation => $@"This opens a sample layout so you can follow along hands-on.
 
-The drawing is copied to a temp folder so you can edit freely without affecting the original.";
+The drawing is copied to a temp folder so you can edit freely without affecting the original.
+
+Already edited the demo drawing? 'Start Fresh' opens a clean copy alongside it and leaves your edits alone.";
             public override string DetailedHelp => @"The demo drawing contains pre-placed panels on a known layer. The same workflow applies to any drawing with panels.";
+
+            /// <summary>
+            /// Opens the demo copy, or activates it as it stands when it is already open.
+            /// </summary>
+            public override Task<bool> ExecutePrimaryAction(DemoState state) => OpenDrawing(false);
+
+            /// <summary>
+            /// Always opens a clean copy of the source; a demo copy that is already open stays
+            /// open with its edits.
+            /// </summary>
+            public override Task<bool> ExecuteSecondaryAction(DemoState state) => OpenDrawing(true);
 
             /// <summary>
             /// Every path returns true, including the failure paths that only show a message box;
             /// Validate decides whether the step passed. Presets are applied only after the drawing
             /// has been opened or activated, and are skipped when any earlier step fails.
             /// </summary>
-            public override Task<bool> ExecutePrimaryAction(DemoState state)
+            private Task<bool> OpenDrawing(bool fresh)
             {
                 var drawingInfo = GetDrawingInfoForTrack(_track);
                 // The resolved path can be empty, which the check below treats the same as a
@@ -139,12 +155,15 @@
                 // reported as a copy failure.
                 try
                 {
-                    // Names are compared without regard to case, as Windows paths are.
-                    foreach (Document openDoc in Application.DocumentManager)
+                    openCopy = FindOpenDocument(destPath);
+                    // A clean copy must not land on an open file, so the name is numbered
+                    // (a-2.dwg, a-3.dwg) until no open document has it. Numbered copies that have
+                    // been closed are overwritten and reused.
+                    for (int number = 2; fresh && openCopy != null; number++)
                     {
-                        // Only the first match is kept; later documents with the same name are
-                        // ignored.
-                        if (openCopy == null && string.Equals(openDoc.Name, destPath, StringComparison.OrdinalIgnoreCase)) openCopy = openDoc;
+                        var numberedName = $"{Path.GetFileNameWithoutExtension(sourcePath)}-{number}{Path.GetExtension(sourcePath)}";
+                        destPath = Path.Combine(tempFolder, numberedName);
+                        openCopy = FindOpenDocument(destPath);
                     }
                     // The copy is skipped when that file is already open, so the open document is
                     // reused as it is and edits made in it are not replaced by the source.
@@ -213,6 +232,19 @@
             public override string GetErrorMessage(DemoState state) => "No drawing is open. Click 'Open Drawing' to load the demo drawing.";
 
             /// <summary>
+            /// Returns the first open document with the given path, or null when there is none.
+            /// </summary>
+            private static Document FindOpenDocument(string path)
+            {
+                // Names are compared without regard to case, as Windows paths are.
+                foreach (Document openDoc in Application.DocumentManager)
+                {
+                    if (string.Equals(openDoc.Name, path, StringComparison.OrdinalIgnoreCase)) return openDoc;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Maps the two named tracks to their drawings; every other track value falls through
             /// to the rooftop drawing.
             /// </summary>
